When the app starts and the Monades or TreeMonades preload fails, the error goes only to standard error. The pages then open as if everything had loaded, and the user has no hint that the organogram data is missing and no remedy except reloading the whole app. A signed-in user should see a clear message that this load failed, with a way to try it again on the spot. The message should go away once the load succeeds. Startup must still reach the pages after a failure, and anonymous visitors should not be bothered with the message.

The preload at the end of OnInitializedAsync is two awaited calls, GetMonadesFrontendCached and then GetTreeMonadesFrontendCached, both given today's date at midnight and the OrganogrammaId from the front-end options. They sit in the same try as the rest of startup. If either throws, the shared catch writes Ex.GetAllMessages() to standard error, and userLoaded is set afterwards regardless. That is a sensible choice for getting the app up, but it leaves no trace of the failure in the component itself.

That missing trace is the cause of the problem. Nothing the render code can read says that the preload went wrong, so it cannot draw anything different. The user gets the router and the pages exactly as after a good start. Standard error is a place that a payroll user will never look at, so a short network hiccup at startup turns into empty or odd filters later with no explanation.

Take a concrete start at 14:35 on 5 March with an OrganogrammaId of 7. The first call receives 5 March 00:00 and 7. Suppose it throws. Today the tree call never starts, the message goes to standard error, userLoaded becomes true, and the screen looks normal. With the new code the same exception is written to the same place and userLoaded still becomes true, but preloadFailed is now true as well, and a signed-in user sees a red bar at the top with a retry button.

I want the preload in a method of its own, PreloadMonadesAsync, because it has to be callable twice: once from startup and again from the button. Running OnInitializedAsync again would be the wrong unit to repeat. It would attach StateHasChanged to OnStateShouldChange a second time and go through the authentication step again, while the only thing that needs another attempt is the data.

Moving it also separates two kinds of failure that the shared catch treats alike. PreloadMonadesAsync catches its own exceptions, so the outer catch is left with the authentication part. I keep that outer behaviour as it is: a failed authentication lookup is still written to standard error and startup still completes. In that case the preload is not reached, just as today, and preloadFailed stays false, so the bar does not claim something that was never attempted. The comment in the outer catch needs to say which failures still arrive there.

The flag is cleared only after both calls have finished, not at the start of a retry. If it were cleared first, the bar would vanish on the click and jump back if the second attempt failed too, which reads as a flicker and hides that work is going on. Keeping it up lets the button itself show progress: preloadRunning disables it and switches its label while the calls are pending.

preloadRunning also guards the method. A disabled button is enough once the render has reached the browser, but a quick double click can deliver a second event before that. Returning early in that case avoids two overlapping runs that would both write the same flags. The finally block resets it on both outcomes, so a failed retry leaves the button usable again.

Continue the example. The user clicks the button at 14:40. The method sets preloadRunning, and the component renders with the button disabled and the label changed. If both calls now succeed, preloadFailed becomes false and the bar is gone on the next render. If the second call throws, preloadFailed stays true, the new message goes to standard error, and the button is enabled again. The date is read at the time of the call, so a retry after midnight asks for the new day, which is what a preload for today should do.

The second example is the case of missing options. When AppStateSrv or its MisthodosiaFrontEndOptions is null, the present code loads nothing and raises no error. I keep the same check with the same meaning: nothing is called, preloadFailed ends up false, and no bar appears. Treating absent options as a failure would show a retry that cannot help, since pressing it would not supply them.

Anonymous visitors need care. The preload runs for them too, because it comes after both branches of the authentication check, and the server probably refuses it without a sign-in. A red bar over the redirect to login would be noise. Wrapping the bar in AuthorizeView handles this without another flag to maintain: it draws its content only for an authorised user and follows the cascaded authentication state when that changes. It is in the authorization namespace the component already uses for its route views.

That decides where the bar goes. AuthorizeView needs the cascading authentication state, and RenderRouter is the fragment that renders inside it, so the bar belongs there, after the toast container. It also falls behind the existing userLoaded check, which is right, because before startup ends there is no outcome to report. I place it at the top edge, as the expiry warning is probably pinned at the bottom and both could be visible together. The new frames use sequence numbers from 50 upwards so that they stay clear of the ones this component already uses.

A toast through the injected toaster would be the other obvious way. I decide against it because a toast fades, while the condition lasts until somebody acts, and it would have to carry a button as well. I also considered rebuilding the router after a successful retry so that the open page starts afresh. That would throw away anything the user has typed, so an open page keeps what it has and later lookups go through the same service. Whether a particular page refreshes its own lists is still to be checked page by page.

For the click I create the callback with this component as receiver. Blazor then renders the component once when the handler first yields and again when it completes, which is what makes the disabled state and the disappearance show up without explicit StateHasChanged calls. The program registers App as the root component on "#app", and nothing about that changes: there is no new parameter and no new injected service.

A component test should pin a first call that throws: the routes still render, and a signed-in user sees the bar. It should then let the service succeed, click the button, and expect the bar to be gone and both calls to have been made with today's date and the right id. Further cases are a retry that fails again and leaves an enabled button, a click while a run is pending that triggers no extra call, an anonymous user who sees no bar, and null options that produce neither calls nor a bar.

@@ -5,7 +5,8 @@
  * it to the auth state service or waits for a later change. It also lets that service trigger
  * re-renders and preloads the Monades and TreeMonades data for today. Only after it ends does
  * userLoaded let the router and toast host render. Dispose removes the event handlers that
- * initialization may have added.
+ * initialization may have added. If the preload fails, a signed-in user sees a bar at the top with
+ * a button that runs the preload again.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -56,7 +57,8 @@
         [Inject] private IToaster _toaster { get; set; }
         [Inject] public HostAuthenticationStateProvider HostAuthenticationStateProvider { get; set; } = default!;
         /// <summary>
-        /// Supplies the Monades data that OnInitializedAsync loads before any page is routed.
+        /// Supplies the Monades data that PreloadMonadesAsync loads, first before any page is routed
+        /// and again when the user retries a failed preload.
         /// </summary>
         [Inject] private OrganogrammaFiltersHttpService _organogrammaFiltersHttpService { get; set; }
 
@@ -75,6 +77,12 @@
         // The routes are shown once the signed-in user is set (or the visitor is known), so that a
         // page opened at its own address finds the user in the app state.
         private bool userLoaded;
+
+        // True from a failed preload until a later attempt succeeds; shows the retry bar.
+        private bool preloadFailed;
+
+        // True while the preload calls are pending; keeps a second click from starting them again.
+        private bool preloadRunning;
 
         /// <summary>
         /// Every step sits inside the try, so a failure in the authentication lookup or the preload
@@ -113,28 +121,57 @@
 
                
 
+                await PreloadMonadesAsync();
+            }
+            catch (Exception Ex)
+            {
+                // Preload failures are handled in PreloadMonadesAsync and do not get here. Any other
+                // failure goes to standard error, not to Logger, and is not rethrown, so
+                // initialization still completes.
+                Console.Error.WriteLine(Ex.GetAllMessages());
+            }
+            // Set after the try/catch, so it becomes true on success and failure alike. The render
+            // that follows the end of OnInitializedAsync then shows the router.
+            userLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the Monades and TreeMonades data for today. Runs once during initialization and
+        /// again from the retry button. A failure is written to standard error and kept in
+        /// preloadFailed; it is never thrown to the caller.
+        /// </summary>
+        private async Task PreloadMonadesAsync()
+        {
+            if (preloadRunning) return;
+
+            preloadRunning = true;
+            try
+            {
                 // Preloading needs the organogram id from the front-end options. If the service or
                 // its options are null, nothing is loaded and no error is raised.
                 if (AppStateSrv?.MisthodosiaFrontEndOptions is not null)
                 {
-                 // Both calls use today's local date with the time cut to midnight, so 14:35
-                 // becomes 00:00 of the same day. The tree call starts only after this one
-                 // finishes, and neither result is kept by this component.
-                 await _organogrammaFiltersHttpService.GetMonadesFrontendCached(DateTime.Now.Date, AppStateSrv
-                        .MisthodosiaFrontEndOptions.OrganogrammaId);
-                    await _organogrammaFiltersHttpService.GetTreeMonadesFrontendCached(DateTime.Now.Date, AppStateSrv
-                     .MisthodosiaFrontEndOptions.OrganogrammaId);
+                    // Both calls use today's local date with the time cut to midnight, so 14:35
+                    // becomes 00:00 of the same day. The tree call starts only after the first one
+                    // finishes, and neither result is kept by this component.
+                    await _organogrammaFiltersHttpService.GetMonadesFrontendCached(DateTime.Now.Date,
+                        AppStateSrv.MisthodosiaFrontEndOptions.OrganogrammaId);
+                    await _organogrammaFiltersHttpService.GetTreeMonadesFrontendCached(DateTime.Now.Date,
+                        AppStateSrv.MisthodosiaFrontEndOptions.OrganogrammaId);
                 }
+
+                // Cleared only here, so the bar stays in place while a retry is pending.
+                preloadFailed = false;
             }
             catch (Exception Ex)
             {
-                // The failure goes to standard error, not to Logger, and is not rethrown, so
-                // initialization still completes.
+                preloadFailed = true;
                 Console.Error.WriteLine(Ex.GetAllMessages());
             }
-            // Set after the try/catch, so it becomes true on success and failure alike. The render
-            // that follows the end of OnInitializedAsync then shows the router.
-            userLoaded = true;
+            finally
+            {
+                preloadRunning = false;
+            }
         }
 
         /// <summary>
@@ -280,8 +317,8 @@
 
         private void RenderRouter(RenderTreeBuilder builder)
         {
-            // Until initialization has finished, nothing from this method renders, neither routes
-            // nor the toast container.
+            // Until initialization has finished, nothing from this method renders: no routes, no
+            // toast container and no preload bar.
             if (!userLoaded) return;
             builder.OpenComponent<Router>(11);
             // Routable pages are looked up in the assembly holding Program and in
@@ -364,6 +401,38 @@
             // only once userLoaded is true.
             builder.OpenComponent<ToastContainer>(39);
             builder.CloseComponent();
+
+            if (preloadFailed)
+            {
+                RenderPreloadBar(builder);
+            }
+        }
+
+        /// <summary>
+        /// Draws the failed-preload message with its retry button. AuthorizeView keeps it away from
+        /// anonymous visitors, so this must render inside CascadingAuthenticationState.
+        /// </summary>
+        private void RenderPreloadBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AuthorizeView>(50);
+            builder.AddAttribute(51, "ChildContent", (RenderFragment<AuthenticationState>)(context => barBuilder =>
+            {
+                barBuilder.OpenElement(52, "div");
+                barBuilder.AddAttribute(53, "class", "alert alert-danger");
+                barBuilder.AddAttribute(54, "role", "alert");
+                barBuilder.AddAttribute(55, "style", "position: absolute; top: 0px; left: 0px; right: 0px; z-index: 999; margin: 0;");
+                barBuilder.AddContent(56, "Η φόρτωση των μονάδων απέτυχε.");
+                barBuilder.OpenElement(57, "button");
+                barBuilder.AddAttribute(58, "type", "button");
+                barBuilder.AddAttribute(59, "class", "btn btn-primary btn-sm ms-3");
+                barBuilder.AddAttribute(60, "disabled", preloadRunning);
+                // With this as receiver, Blazor re-renders when the retry starts and when it ends.
+                barBuilder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreloadMonadesAsync));
+                barBuilder.AddContent(62, preloadRunning ? "Φόρτωση..." : "Δοκιμή ξανά");
+                barBuilder.CloseElement();
+                barBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
         }
     }
 }
